Converting a 1.1 configuration to 1.2 throws away the application's name: the converted file always says "Home", whatever the old file held. Any installation that renamed its table application loses that name during the upgrade. The converter should keep the name from the old file. It should fall back to "Home" only when the old file has no name or an empty one.

Right now Deserialize reads three things from the TableApplication root: the audio attribute, the background attribute and the Instructions text. It never looks at the name attribute. Serialize then writes NAME with the fixed APPLICATION_NAME value. The comment there says outright that the name is always "Home", whatever the old file held. Background and instructions survive the upgrade, but a custom name is silently overwritten. That is the gap.

The converter already has a pattern for carrying values over. A private string field starts as null, Deserialize sets it only when the attribute is present and non-empty, and Serialize checks it for null. I follow that pattern with one new field, m_Name. The difference is what null means. For background and audio, null means the item is left out. For the name, null means Serialize writes the APPLICATION_NAME default, because the 1.2 root always carries a name. Keeping the fallback means a Serialize call without a prior Deserialize still writes "Home", so the class header's description of that case stays true. I update the field-region summary to note that m_Name is the exception to "null means left out", and I rewrite the Serialize comment, which would otherwise be false.

I considered making the default name a constructor argument. That would not help, because the value we want belongs to the old file, not to whoever builds the converter. The factory creates the converter with the parameterless constructor, and that call keeps working unchanged. The stored format keeps the same shape. The root still has name and version attributes in the same order, and only the value of name can now differ.

Edge cases follow the existing rules. An empty name attribute is treated like a missing one, as the audio and background checks do, so it yields "Home". A name of only spaces has a non-zero Length, so it is kept as is, just as a whitespace background would be. As with the other fields, a second Deserialize on a file without a name keeps the name from the earlier file rather than resetting it. A test should pin these four cases: a custom name survives, a missing name gives "Home", an empty name gives "Home", and Serialize without Deserialize gives "Home".

Two examples. A 1.1 root with name="Kiosk", version="1.1" and background="bg.png" converts today to a 1.2 root with name="Home". With the new lines it converts to name="Kiosk", version="1.2" and background="bg.png". A root with name="" or no name attribute at all gives name="Home" both before and after, so files that never had a custom name convert exactly as they do now.

@@ -44,9 +44,11 @@
         #region Private Members
         /// <summary>
         /// Each stays null until Deserialize finds a non-empty value, and null means Serialize
-        /// leaves that item out. A later Deserialize on a file without a value keeps the earlier
-        /// one.
+        /// leaves that item out, except for m_Name, where null means Serialize writes the default
+        /// application name instead. A later Deserialize on a file without a value keeps the
+        /// earlier one.
         /// </summary>
+        private string m_Name;
         private string m_Audio;
         private string m_Background;
         private string m_Instructions;
@@ -96,6 +98,13 @@
                 return false;
             }
 
+            // The name is carried over so a renamed application keeps its name after the upgrade.
+            XAttribute nameAttribute = tableApplication.Attribute(NAME);
+            if (nameAttribute != null && nameAttribute.Value.Length > 0)
+            {
+                m_Name = nameAttribute.Value;
+            }
+
             XAttribute audioAttribute = tableApplication.Attribute(AUDIO);
             // An empty attribute is treated the same as a missing one.
             if (audioAttribute != null && audioAttribute.Value.Length > 0)
@@ -129,8 +138,9 @@
             XElement tableApplication = new XElement(TABLE_APPLICATION);
             xdoc.Add(tableApplication);
 
-            // The name is always written as "Home", whatever the old file held.
-            XAttribute nameAttribute = new XAttribute(NAME, APPLICATION_NAME);
+            // The name from the old file is kept; "Home" is written only when it had none.
+            string name = m_Name != null ? m_Name : APPLICATION_NAME;
+            XAttribute nameAttribute = new XAttribute(NAME, name);
             tableApplication.Add(nameAttribute);
 
             XAttribute versionAttribute = new XAttribute(VERSION, NEW_VERSION);
